The run tests in MetaTests can pass or break without telling us anything useful. Several checks only say that some text is absent, so a run that stops early or prints no ui or scene output can satisfy them. When a ui output is missing, the indexed checks die with a bare index error that shows nothing of what the game printed. I want these tests to state how many outputs they need, to fail with the counts and the end of the game's output when there are fewer, and to prove that a run got far enough before trusting an absence.

Dumps today is a bare split of the output on "GRoot GRoot". Index 0 is the text before the first dump, and each later element starts at one ui output. Nothing compares the number of elements with the number of ui commands a test sends, so every caller simply trusts that dumps[1], dumps[2] and so on exist.

That trust fails in an unhelpful way. Suppose the output of the tutorial run is just "loading\n" because the game stops before the first ui command. The split gives one element, and the first assertion reads dumps[1] and throws an IndexOutOfRangeException. The message holds neither the expected number of dumps nor a word of what the game printed, and that text is the first thing anybody needs to see.

The quieter problem is the checks that only assert absence. The run that answers No to the tutorial sends a ui command and then asserts that "Lable_DialogueEntry" is nowhere in the output. With "loading\n" as the output, that passes. The test claims there is no tutorial dialog, yet it would be equally content if no user interface had been dumped at all. The second achievement run has the same shape: it asserts that "Unlocked Achievement" is missing, and a run that stops before the battle ends gives the same green result.

The scene test has a variant of this. It cuts the output at the last "\nUIManager " marker and wants a spawner before it and none after it. Take an output where only the first scene is printed, with a Building_Spawner(Clone) line above a single UIManager line. The text before the marker holds the spawner, the text after it does not, and both assertions pass although the second scene never appeared. With no marker at all, LastIndexOf gives -1 and Substring throws, again without any game output.

So I want one place that splits on a marker and knows how many it needs. Sections takes the output, the marker and a count, and uses Assert.True with a message when too few markers are found. Dumps becomes a thin call to it with the "GRoot GRoot" marker and a count of its own. For the "loading\n" example with a count of 3, the failure now reads that at least 3 "GRoot GRoot" are expected and 0 are found, followed by the output itself.

I make the count a required argument and not an optional one. A default would let the next test slip back into the unchecked form, and there are only three present calls to Dumps in this class, all private to it. The tutorial run sends three ui commands, the effectors run three and the pick-from-list run four, so those are the numbers they state. The run without a tutorial sends one.

I treat the count as a lower bound. The shared ConstructionTests.Run probably puts setup commands around the ones given here, and I do not want this helper to forbid an extra dump at the end of a run. The indexes the tests read only need the earlier dumps to be there. An exact count would be stricter, but it would tie these tests to the details of that shared helper for little gain.

The message carries only the last forty lines of the output. A ui dump is probably long, and a whole run pasted into an assertion message would bury the counts. The end is the useful part, because a run that stops early shows its reason there. An output shorter than forty lines is shown whole, since TakeLast simply returns what exists. The marker is trimmed for display so that the line break in the UIManager marker does not split the sentence.

For the absence checks a count alone is not always enough, so I add a positive check next to them. In the tutorial's second dump I require Btn_CraftTable, the button the run has just hovered, before relying on the next dialog being missing. The dump of the run that answers No must show the same button. I keep the existing check over the whole output there, because narrowing it to the dump would loosen it.

The second achievement run needs a different witness, since it has no ui dump. The debug action prints "str:battle end" when a battle ends, and the last check in the scene test already relies on that text for the same "key Space" and "wait 9" commands. Requiring it shows that the second run plays its battle through. The one difference is that this run reuses a data folder. It should behave the same there, but that is my inference and is worth confirming on the first real run.

In the scene test I ask for two UIManager markers, one for each scene command. The one-scene example above then finds one marker and fails with the counts, where it passes now. The two spawner checks keep their meaning: some part before the last marker must hold a spawner, and the part after the last marker must hold none. This assumes that a scene output prints the marker at least once, which the present cut at the last marker already leans on for the second scene.

The helper now makes decisions, so it deserves its own small tests, and they need no game process. One pins the split: "start\nGRoot GRoot a\nGRoot GRoot b\n" gives "start\n", " a\n" and " b\n", and asking for only one dump still returns all three parts. This fixes both the meaning of index 0 and the lower bound.

The other builds an output with a first line, forty filler lines, one marker and a last line, then asks for two dumps. It expects an assertion failure whose message names 2 and 1, contains the last line and leaves out the first. I catch the general xunit exception type and not the particular one that Assert.True raises, because the message is what matters. Every existing expectation about dialogs, icons, values and spawners stays as strict as it is.

@@ -15,9 +15,27 @@
         const string View = "UIView_Game_Construction/";
         static readonly string[] ToMainMenu = { "click UIView_Game/Btn_Option", "click UIView_GameSetting/Btn_MainMenu", "wait 1" };
         /// <summary>
-        /// Index 0 is the text before the first dump, so dumps[1] is the first ui output.
+        /// How many lines of the output a failure message shows.
         /// </summary>
-        static string[] Dumps(string output) => output.Split("GRoot GRoot");
+        const int TailLines = 40;
+        /// <summary>
+        /// Index 0 is the text before the first dump, so dumps[1] is the first ui output. Fails when
+        /// the output holds fewer than count dumps.
+        /// </summary>
+        static string[] Dumps(string output, int count) => Sections(output, "GRoot GRoot", count);
+
+        /// <summary>
+        /// Splits the output at every marker. With fewer than count markers it fails and shows the end
+        /// of the output, which is where a run that stopped early tells why.
+        /// </summary>
+        static string[] Sections(string output, string marker, int count)
+        {
+            var sections = output.Split(marker);
+            var found = sections.Length - 1;
+            var tail = string.Join("\n", output.Split('\n').TakeLast(TailLines));
+            Assert.True(found >= count, $"Expected at least {count} \"{marker.Trim()}\", found {found}. The output ends with:\n{tail}");
+            return sections;
+        }
 
         [Fact]
         public void AnAchievementIsUnlockedOnceSavedAndStoredOnSteam()
@@ -31,6 +49,9 @@
             // The second run in the same data folder unlocks nothing again, because the saved
             // achievement is read back.
             output = ConstructionTests.Run(game, "key Space", "wait 9");
+            // A run that stops before the battle ends would pass the last check without proving
+            // anything, so the end of the battle has to be in the output.
+            Assert.Contains("str:battle end\n", output);
             Assert.DoesNotContain("Unlocked Achievement", output);
         }
 
@@ -63,16 +84,19 @@
             // together with Btn_DrawCard.
             var output = new GameProcess().Run("click UIView_MainMenu/Btn_Start/Btn_ConcreteItem", "click UIPanel_ConfirmPopup/Button_Yes", "wait 1", "ui",
                 "hover " + View + "Btn_CraftTable", "wait 0.5", "ui", "wait 1", "ui");
-            var dumps = Dumps(output);
+            var dumps = Dumps(output, 3);
             Assert.Contains("Lable_DialogueEntry \"欢迎！先把核心和出怪点放到地图上。\"", dumps[1]);
             Assert.Contains("Panel_ShowImage icon=ui://UIPackage_Main/Teach_Map", dumps[1]);
             Assert.DoesNotContain("Btn_DrawCard", dumps[1]);
+            // The hovered button shows that the second dump holds the construction view.
+            Assert.Contains("Btn_CraftTable", dumps[2]);
             Assert.DoesNotContain("合成表列出所有配方。", dumps[2]);
             Assert.Contains("Lable_DialogueEntry \"合成表列出所有配方。\"", dumps[3]);
             Assert.Contains("Btn_DrawCard", dumps[3]);
 
-            // Answering No gives no tutorial dialog at all.
+            // Answering No gives no tutorial dialog at all, although the construction view is there.
             output = new GameProcess().Run(MainMenuTests.StartGame.Concat(new[] { "ui" }).ToArray());
+            Assert.Contains("Btn_CraftTable", Dumps(output, 1)[1]);
             Assert.DoesNotContain("Lable_DialogueEntry", output);
         }
 
@@ -86,7 +110,7 @@
                 "click " + View + "Btn_BuyGround", "rclick", "point 2 0", "lclick", "click " + View + "UIPanel_Building/GList_Functions/0",
                 "key U", "click " + View + "UIPanel_Backpack/List/0", "click " + View + "UIPanel_Building/List_EquipmentSlots/0", "ui", "rclick",
                 "key Space", "wait 1.5", "ui", "wait 8", "ui" }).ToArray());
-            var dumps = Dumps(output);
+            var dumps = Dumps(output, 3);
             Assert.Matches("EquipmentSlot icon=ui://UIPackage_Main/Equip_Power\\s+GTextField label_lifetime \"5\"", dumps[1]);
             Assert.Contains("UI_Label_HP Label_HP value=50/50", dumps[2]);
             Assert.Contains("GLabel Label_Currency \"14\"", dumps[3]);
@@ -104,7 +128,7 @@
                 backpack + "2", "ui", pick + "0", "click Panel_ChooseTurret/Button_1", "key U", "key U", "ui",
                 backpack + "2", pick + "0", "ui", pick + "1", "click Panel_ChooseTurret/Button_1", "key U", "key U", "ui",
                 backpack + "1", pick + "2", "click Panel_ChooseTurret/Button_1" }.Concat(ToMainMenu).ToArray());
-            var dumps = Dumps(output);
+            var dumps = Dumps(output, 4);
             Assert.Contains("Panel_ChooseTurret \"选择要复制的装备\"", dumps[1]);
             Assert.DoesNotContain("icon=ui://UIPackage_Main/20", dumps[2]);
             Assert.Contains("[4] UI_Button_BackpackItem Button_BackpackItem icon=ui://UIPackage_Main/Equip_Power", dumps[2]);
@@ -120,14 +144,39 @@
         public void BRemovesTheSpawnersAndTheDebugActionsPrint()
         {
             var output = ConstructionTests.Run(new GameProcess(), "scene", "key B", "scene");
+            // Both scene outputs hold a UIManager marker, so fewer than two markers mean that one of
+            // them is missing.
+            var scenes = Sections(output, "\nUIManager ", 2);
             // The text before the last UIManager marker still holds spawners and the text after it
             // holds none, so key B removed them.
-            Assert.Contains("Building_Spawner(Clone)", output.Substring(0, output.LastIndexOf("\nUIManager ")));
-            Assert.DoesNotContain("Building_Spawner(Clone)", output.Substring(output.LastIndexOf("\nUIManager ")));
+            Assert.Contains(scenes.SkipLast(1), part => part.Contains("Building_Spawner(Clone)"));
+            Assert.DoesNotContain("Building_Spawner(Clone)", scenes.Last());
 
             output = ConstructionTests.Run(new GameProcess(), "key Space", "wait 9");
             // A debug action prints its string and value when the battle ends.
             Assert.Contains("str:battle end\nvalue:200\n", output);
         }
+
+        [Fact]
+        public void DumpsStartAtIndexOneAndTheCountIsALowerBound()
+        {
+            const string output = "start\nGRoot GRoot a\nGRoot GRoot b\n";
+            var expected = new[] { "start\n", " a\n", " b\n" };
+            Assert.Equal(expected, Dumps(output, 2));
+            // Asking for fewer dumps than there are still returns all of them.
+            Assert.Equal(expected, Dumps(output, 1));
+        }
+
+        [Fact]
+        public void TooFewDumpsFailWithTheCountsAndTheEndOfTheOutput()
+        {
+            // The filler alone is as long as the shown tail, so the first line must be cut off.
+            var filler = string.Concat(Enumerable.Repeat("filler\n", TailLines));
+            var output = "first line\n" + filler + "GRoot GRoot\nlast line";
+            var message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dumps(output, 2)).Message;
+            Assert.Contains("Expected at least 2 \"GRoot GRoot\", found 1.", message);
+            Assert.Contains("last line", message);
+            Assert.DoesNotContain("first line", message);
+        }
     }
 }
